Sending feedback is all or nothing for the user. If the service answers "Failed", or the request ends in an error, the form shows a message and then closes, taking the typed comments with it. If one selected file has been moved or is locked, the copy throws and nothing is sent. A failed attempt should leave the form open with its text so the user can try again. When some files cannot be copied, the user should be told which, and may send without them; the feedback should then name the absent files. Successful sends stay as they are.

The send handler does everything in one run: it copies the selected files to a working folder, zips that folder, builds the request, posts it, reads the status and finally closes the form. The last statement is an unconditional `this.Close()`, and its own comment says that the form closes whatever the outcome. That is the centre of the problem, because the comments live only in `tb_comments`, and closing the form probably discards them.

There are two quite different ways to fail here. One is a failure after the post, either through `iresult.error` or through a status of "Failed". The user sees a message, and then the text they have written goes away with the form. The other is a failure before the post, in the file handling, where nothing catches anything: an exception from `File.Copy` leaves the handler, so no archive is made and no request goes out. Both cost the user their report, so I want to treat them as one job.

The smallest repair is to move the close into the success branch. That covers the first case and does nothing for the second. It even makes the second more visible: if a selected file has been deleted, pressing send again runs into the same missing file every time, and an open form is of little use if it can never succeed. So a retry needs a way past a bad attachment.

For the structure, I split the handler along the steps it already has: copying, zipping and posting. The handler then reads as a short sequence, and the post step returns true only when the feedback is sent. Closing depends on that one value. I prefer this to a flag threaded through the long method, because each early exit would otherwise have to remember to set it.

The copy step gets its own handling per file. `File.Copy` reports a missing, locked or unreachable file as an `IOException` or one of its subclasses, and a permission problem as an `UnauthorizedAccessException`. I catch those two and nothing broader, so a programming mistake still surfaces. A file that fails goes on a list of skipped names and the loop carries on with the next one. The name is the same part after the last backslash or slash that is already used for the target path, so I compute it once and use it for both.

I do not want to drop attachments silently. If the list of skipped names is not empty, the user gets a yes or no question listing them. Answering no returns to the form with everything still in place, and the question comes before the zip is made and before anything is posted. I use the standard `MessageBox` for this, since the existing `LocationMessageBox.show` is only used here to announce something, and I would have to check whether it can return an answer at all.

Whoever reads the feedback should also know that something is absent, otherwise they go looking for a file that never arrives. When files are skipped, the comments in the request get a new line starting with "Files not attached: " and the names. I build that in a local string and do not write it into `tb_comments`. Otherwise a second attempt would send the list twice, and the user would find text in the box that they did not type. With nothing skipped, the request carries exactly the text of the box, as it does now.

Take a concrete case: the files are `C:\data\a.shp` and `C:\data\gone.csv`, the second has been deleted, and the comment is "Model stops early". Under the present lines `a.shp` is copied, then the copy of `gone.csv` throws a `FileNotFoundException`, and the zip and the post are never reached. Under the new lines `gone.csv` lands on the skipped list and the user is asked. On yes, the archive holds `a.shp` and the comments sent are "Model stops early", a line break, and "Files not attached: gone.csv". On no, the form simply stays.

The second case is a clean archive and a reply whose status is "Failed". Today the user sees "Feedback not sent due to error" and the form closes. With the new lines the message is the same, but the branch falls through to `return false`, the handler does not close, and the comments are still there for another press of the button. Any other status still shows "Feedback sent" and still closes the form. I leave that reading of the status alone, since it is a matter of what the service answers and not of this task.

Failures that concern the working folder or the archive itself are different from a single bad attachment. If the old folder cannot be deleted, or the zip file is locked, no file can be blamed and sending without some of them does not help. Those exceptions reach the handler, which catches the same two types, shows a message with the exception text and returns with the form open. Each attempt clears the folder and the old zip first, so a retry does not start from the leftovers of the previous one.

There are some edge cases to think through. If every file is skipped and the user still says yes, the folder is empty and an empty archive goes out with the comments, which `ZipFile.CreateFromDirectory` handles. If two files share a name, the later one still overwrites the earlier, as before; should only the later one fail, its name is listed although the earlier copy is in the archive. That is a little imprecise, but it errs on the side of telling the reader too much, and changing how names map to entries is a separate question.

For callers little changes. The wizard builds the form with a list of files, a URL and a message, and that constructor keeps its signature and its meaning. What a caller can notice is that the form may remain open after a failed attempt until the user cancels or succeeds. If it is shown modally, the call therefore returns later in that case; I still have to check that nothing after it assumes that a single press of the button ends the dialog.

The paths for the working folder and the zip stay as they are, and so do the flat layout inside the archive and the way the request is posted. I see a case for a separate folder per attempt, but it has nothing to do with keeping the user's text, and the service probably has expectations about what it receives. The only difference on the wire is the extra line in the comments, and it appears only in a situation where today nothing is sent at all.

A test should pin down the outcomes more than the steps. A successful reply closes the form; a "Failed" status and a request error both leave it open with `tb_comments` unchanged. A list with one absent file asks the user, and after a yes the comments name that file once, also on a second attempt. A no posts nothing. A run with only good files should show no question and send the comments untouched. Much of this needs a stand-in for the REST client, which this form creates itself, so in practice a manual check of the dialogs is probably the realistic first step.

@@ -43,18 +43,56 @@
 
         private void btn_send_Click(object sender, EventArgs e)
         {
-            // turn the fields into a request object to send
-
-            IETResult iresult = new IETResult();
+            // The form stays open unless the feedback is sent, so a failed attempt can be repeated.
             LOGGER.Debug("Send Feedback button pushed");
-            RequestBuilder rb = new RequestBuilder();
-            ESRI.ArcGIS.esriSystem.JSONObject esriRequest;
 
             // create a zip file with all the selected files
-
-
             String path = "C:\\temp\\iet-toolkit\\feedback";
             String zip = "C:\\temp\\iet-toolkit\\files.zip_";
+            List<String> skipped;
+            try
+            {
+                skipped = copyFiles(path);
+                // The user decides whether the feedback is still worth sending without them.
+                if (skipped.Count > 0 && !confirmSkipped(skipped))
+                    return;
+                createZip(path, zip);
+            }
+            catch (IOException ex)
+            {
+                showZipError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showZipError(ex);
+                return;
+            }
+
+            if (postFeedback(zip, skipped))
+                this.Close();
+        }
+
+        private bool confirmSkipped(List<String> skipped)
+        {
+            String text = "These files could not be copied and will be left out:" + Environment.NewLine
+                + String.Join(Environment.NewLine, skipped) + Environment.NewLine
+                + "Send the feedback without them?";
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void showZipError(Exception ex)
+        {
+            LocationMessageBox.show(this, "Feedback not sent, the files could not be zipped: " + ex.Message);
+            LOGGER.Debug("Feedback files could not be zipped: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Copies the selected files into path and returns the names of those that could not be
+        /// copied.
+        /// </summary>
+        private List<String> copyFiles(String path)
+        {
             // Remove the previous files if they exist
             if (Directory.Exists(path))
             {
@@ -63,14 +101,32 @@
             }
             // Create a directory for the selected files
             Directory.CreateDirectory(path);
+            List<String> skipped = new List<String>();
             // Put the files in it
             for (int i = 0; i < filenames.Count; i++)
             {
                 // Each file keeps its own name, the part after the last backslash or slash. For example,
                 // "C:\data\a.shp" becomes "C:\temp\iet-toolkit\feedback\a.shp". Files that share a
                 // name overwrite each other.
-                File.Copy(filenames[i], Path.Combine(path, filenames[i].Substring(filenames[i].LastIndexOfAny(new[] { '\\', '/' }) + 1)), true);
-            }
+                String name = filenames[i].Substring(filenames[i].LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                try
+                {
+                    File.Copy(filenames[i], Path.Combine(path, name), true);
+                }
+                catch (IOException)
+                {
+                    skipped.Add(name);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    skipped.Add(name);
+                }
+            }
+            return skipped;
+        }
+
+        private void createZip(String path, String zip)
+        {
             // Remove any previous zip file
             if (File.Exists(zip))
             {
@@ -80,9 +136,22 @@
             }
             // Zip up the contents
             ZipFile.CreateFromDirectory(path, zip);
-
-
-            esriRequest = rb.feedbackRequest(tb_r_email.Text, tb_comments.Text);
+        }
+
+        /// <summary>
+        /// Posts the fields and the zip file, and returns true only if the feedback was sent.
+        /// </summary>
+        private bool postFeedback(String zip, List<String> skipped)
+        {
+            IETResult iresult = new IETResult();
+            // The text box is left alone, so a repeated attempt does not list the files twice.
+            String comments = tb_comments.Text;
+            if (skipped.Count > 0)
+                comments += Environment.NewLine + "Files not attached: " + String.Join(", ", skipped);
+
+            // turn the fields into a request object to send
+            RequestBuilder rb = new RequestBuilder();
+            ESRI.ArcGIS.esriSystem.JSONObject esriRequest = rb.feedbackRequest(tb_r_email.Text, comments);
 
             // Do the rest call
             MyRestClient rc = new MyRestClient();
@@ -108,6 +177,7 @@
                 {
                     LocationMessageBox.show(this, "Feedback sent");
                     LOGGER.Debug("Feedback sent");
+                    return true;
                 }
             }
             else
@@ -115,8 +185,8 @@
                 ErrorForm.show(iresult.e_message);
             }
 
-            // The form closes whatever the outcome.
-            this.Close();
+            // Both a request error and the status "Failed" end here.
+            return false;
         }
 
         private void tb_r_email_TextChanged(object sender, EventArgs e)
